Every new OrderInfo immediately builds all of its sections (sender, patient, insurance and so on), and every new patient builds its pregnancy, address and post box parts. Code that assigns its own section objects throws the defaults away at once, and the list responses repeat that waste for each entry. Constructing an order should not allocate sections that are about to be replaced. An untouched section must still read as a usable, stable object, an assigned null must stay null, and the JSON must not change. It is acceptable that first reads of one untouched section from several threads need outside synchronization.

The cost sits in the property initializers. Nine section properties on OrderInfo, from Sender to Insurance, are declared with a new instance as their starting value, and the patient does the same for Pregnancy, Address and PostBox. Initializers run with every constructor call, before the caller has any chance to say which sections it will supply itself. So one new OrderInfo always means twelve further objects: nine sections, plus three inside the default patient.

That matters because this is not a type that gets built once per request. The GetList and GetListBySenderId responses both carry an array of OrderInfo, so whatever one order costs is multiplied by the number of entries. A handler that maps stored data to this shape probably writes something like Patient = new OrderPatientInfo { ... }, and in that style each default is garbage as soon as the assignment runs. I have not measured it; the argument rests on counting the allocations the declarations force.

Take an order where all nine sections are assigned, and the assigned patient also gets its own Pregnancy, Address and PostBox. Today the nine default sections are discarded, the default patient takes its three parts with it, and the assigned patient builds three more defaults that are replaced in turn. That is fifteen throwaway objects per order, or 7500 for a list of 500. If each section is created only when somebody reads it before assigning it, the same mapping produces none of them.

Simply dropping the initializers is not an option. The comment on the sections promises that Patient.Lastname can be set on a fresh OrderInfo without creating the patient first, and callers may well depend on that. The getter therefore has to supply the instance and remember it, so that a second read returns the same object and a value written through the first read is not lost.

The obvious short form, a nullable backing field with a null-coalescing getter, has a trap. Today, setting Insurance to null leaves it null, and an explicit null in incoming JSON normally does the same through the setter. With plain coalescing, the next read would replace that null with an empty object, and a consumer that checks for null would take another branch. UpdateByIdRequest carries an OrderInfo as well, so that difference could reach the update path. I need to separate never touched from assigned null.

For that I put a small private generic struct next to the classes that use it. It holds the value and whether it has been set, and its Set method stores both and returns the value, which keeps each getter to one expression. Being a struct, it lives inside the owning object and costs no allocation of its own. The price is one flag per section in the order itself, which is small next to the objects it avoids, though an order whose sections are all read before assignment ends up slightly larger than now.

Lazy<T> from the standard library is the other candidate, but it is a class and wants a factory, so each order would again allocate one object per section just to avoid allocating the section. A new() constraint on the struct would shorten the properties, yet generic construction goes through Activator and can be slower than a direct constructor call on some runtimes. I prefer each getter to name its own type in a plain new expression.

Two inputs show the intended behaviour. For a new OrderInfo followed by order.Patient.Lastname = "A", the current code writes into the patient built at construction, and reading the name gives "A". Afterwards, the first read finds the slot unset, creates and stores a patient, and the later read returns that same patient with "A". For order.Sender = null, reading Sender gives null now. With the flag it still gives null, because Set(null) marks the slot as set.

JSON should come out the same. Json.NET works through the public properties by default, and the new backing fields are private without a JsonProperty attribute, so they add nothing to the output. When writing, it reads each section, so an untouched one is created at that moment and emitted with its defaults as before; there the cost is only postponed. When reading, it fetches the existing object for a nested section and fills it, which creates the section once and keeps it. The gain belongs to code that assigns sections, and I do not want to claim more than that.

One property of the class does change: a first read is now a write. Two threads that both read an untouched section of the same order at the same moment could each create an instance, and one of them would be lost. A response object is normally filled and serialized by one thread, so I accept this and say so on the struct rather than paying for a lock in every getter. Whether anything shares a half-filled order between threads still has to be checked.

The fields also need to stay out of the way in a debugger. I mark them with DebuggerBrowsable Never, which this code already imports, so each section shows once through its property. Several comments have to follow: the header says most sections start as new instances, the AdditionalRecipients remark contrasts itself with sections that have initializers, and the notes on the order's sections and the patient's parts describe fresh starting instances. AdditionalRecipients itself, FeeRegulations and TransferTo keep their present starting values.

Tests should pin down the contract rather than the allocations. For each of the twelve properties, a new owner returns a non-null object, two reads return the same reference, an assigned instance comes back unchanged, and an assigned null stays null. Beyond those, serializing a new OrderInfo should still yield every section, and deserializing a document with one section null, one partly filled and one absent should give null, the filled values and a default object respectively.

@@ -3,8 +3,8 @@
  * OrderId. The response carries a StatusCode, a description and an OrderInfo tree with nested
  * sender, patient, insurance and other sections. OrderInfo is the shared order shape: the GetList,
  * GetListByMultipleOrderGuid, GetListByPatientId and GetListBySenderId responses return arrays of
- * it, and UpdateByIdRequest sends it back for changes. Most nested sections start as new
- * instances. The patient's Age goes through a private JSON property, so an age read from incoming
+ * it, and UpdateByIdRequest sends it back for changes. Most nested sections are created on first
+ * read. The patient's Age goes through a private JSON property, so an age read from incoming
  * data overrides the one computed from DateOfBirth.
  */
 using System;
@@ -47,6 +47,24 @@
         public OrderInfo Order { get; set; }
 
         /// <summary>
+        /// Backs a section property that is created on first read. IsSet tells a section that was
+        /// never touched from one that was assigned null, so an assigned null is kept. The first
+        /// read of an untouched section writes to the slot and is not synchronized.
+        /// </summary>
+        private struct SectionSlot<T> where T : class
+        {
+            public T Value { get; private set; }
+            public bool IsSet { get; private set; }
+
+            public T Set(T value)
+            {
+                Value = value;
+                IsSet = true;
+                return value;
+            }
+        }
+
+        /// <summary>
         /// The four list responses and UpdateByIdRequest reuse this class, so adding, renaming or
         /// retyping a member changes all of those contracts at once.
         /// </summary>
@@ -60,7 +78,7 @@
             public bool IsInfection { get; set; }
             public bool IsEmergency { get; set; }
             /// <summary>
-            /// AdditionalRecipients has no initializer, unlike the section objects further down, so
+            /// AdditionalRecipients is never created on read, unlike the sections further down, so
             /// it is null on a new OrderInfo and must be checked before iterating.
             /// </summary>
             public List<OrderAdditionalRecipientInfo> AdditionalRecipients { get; set; }
@@ -143,25 +161,44 @@
             public string KisPatientId { get; set; }
             public string KisVisitNumber { get; set; }
 
-            /// <summary>
-            /// Each section starts as a fresh instance, so nested members such as Patient.Lastname
-            /// can be set on a new OrderInfo without creating the section first. TransferTo starts
-            /// null.
-            /// </summary>
-            public OrderSenderInfo Sender { get; set; } = new OrderSenderInfo();
-            public OrderPatientInfo Patient { get; set; } = new OrderPatientInfo();
-            public OrderHurriedInfo Hurried { get; set; } = new OrderHurriedInfo();
-            public OrderDoctorInfo Doctor { get; set; } = new OrderDoctorInfo();
-            public OrderFirstInducerInfo FirstInducer { get; set; } = new OrderFirstInducerInfo();
-            public OrderInvoiceRecipientInfo InvoiceRecipient { get; set; } = new OrderInvoiceRecipientInfo();
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderSenderInfo> _sender;
+            /// <summary>
+            /// Each section is created the first time it is read, so nested members such as
+            /// Patient.Lastname can be set on a new OrderInfo without creating the section first,
+            /// and a section assigned before it is read costs no throwaway instance. TransferTo
+            /// starts null.
+            /// </summary>
+            public OrderSenderInfo Sender { get => _sender.IsSet ? _sender.Value : _sender.Set(new OrderSenderInfo()); set => _sender.Set(value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderPatientInfo> _patient;
+            public OrderPatientInfo Patient { get => _patient.IsSet ? _patient.Value : _patient.Set(new OrderPatientInfo()); set => _patient.Set(value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderHurriedInfo> _hurried;
+            public OrderHurriedInfo Hurried { get => _hurried.IsSet ? _hurried.Value : _hurried.Set(new OrderHurriedInfo()); set => _hurried.Set(value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderDoctorInfo> _doctor;
+            public OrderDoctorInfo Doctor { get => _doctor.IsSet ? _doctor.Value : _doctor.Set(new OrderDoctorInfo()); set => _doctor.Set(value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderFirstInducerInfo> _firstInducer;
+            public OrderFirstInducerInfo FirstInducer { get => _firstInducer.IsSet ? _firstInducer.Value : _firstInducer.Set(new OrderFirstInducerInfo()); set => _firstInducer.Set(value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderInvoiceRecipientInfo> _invoiceRecipient;
+            public OrderInvoiceRecipientInfo InvoiceRecipient { get => _invoiceRecipient.IsSet ? _invoiceRecipient.Value : _invoiceRecipient.Set(new OrderInvoiceRecipientInfo()); set => _invoiceRecipient.Set(value); }
             /// <summary>
             /// FeeRegulations is a plain enum value, not a section object, and starts at
             /// FeeRegulations.Unknown.
             /// </summary>
             public FeeRegulations FeeRegulations { get; set; } = FeeRegulations.Unknown;
-            public OrderExternalCreatorInfo ExternalCreator { get; set; } = new OrderExternalCreatorInfo();
-            public OrderDoctorStampInfo DoctorStamp { get; set; } = new OrderDoctorStampInfo();
-            public OrderInsuranceInfo Insurance { get; set; } = new OrderInsuranceInfo();
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderExternalCreatorInfo> _externalCreator;
+            public OrderExternalCreatorInfo ExternalCreator { get => _externalCreator.IsSet ? _externalCreator.Value : _externalCreator.Set(new OrderExternalCreatorInfo()); set => _externalCreator.Set(value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderDoctorStampInfo> _doctorStamp;
+            public OrderDoctorStampInfo DoctorStamp { get => _doctorStamp.IsSet ? _doctorStamp.Value : _doctorStamp.Set(new OrderDoctorStampInfo()); set => _doctorStamp.Set(value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<OrderInsuranceInfo> _insurance;
+            public OrderInsuranceInfo Insurance { get => _insurance.IsSet ? _insurance.Value : _insurance.Set(new OrderInsuranceInfo()); set => _insurance.Set(value); }
             public string TransferTo { get; set; } = null;
         }
 
@@ -258,11 +295,13 @@
                 public DateTime? FirstDayOfLastCycle { get; set; }
                 public DateTime? CalculatedBirth { get; set; }
             }
-            /// <summary>
-            /// Pregnancy, and further down Address and PostBox, start as fresh instances like the
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<PatientPregnancyInfo> _pregnancy;
+            /// <summary>
+            /// Pregnancy, and further down Address and PostBox, are created on first read like the
             /// order's sections, so their members can be set directly on a new patient.
             /// </summary>
-            public PatientPregnancyInfo Pregnancy { get; set; } = new PatientPregnancyInfo();
+            public PatientPregnancyInfo Pregnancy { get => _pregnancy.IsSet ? _pregnancy.Value : _pregnancy.Set(new PatientPregnancyInfo()); set => _pregnancy.Set(value); }
 
             public class PostBoxInfo
             {
@@ -280,8 +319,12 @@
                 public string CountryCode { get; set; }
             }
 
-            public PatientAddressInfo Address { get; set; } = new PatientAddressInfo();
-            public PostBoxInfo PostBox { get; set; } = new PostBoxInfo();
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<PatientAddressInfo> _address;
+            public PatientAddressInfo Address { get => _address.IsSet ? _address.Value : _address.Set(new PatientAddressInfo()); set => _address.Set(value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SectionSlot<PostBoxInfo> _postBox;
+            public PostBoxInfo PostBox { get => _postBox.IsSet ? _postBox.Value : _postBox.Set(new PostBoxInfo()); set => _postBox.Set(value); }
         }
 
         public class OrderHurriedInfo
